Which systems a real time collector serves is decided only by its class name: the characters before the second uppercase letter, uppercased, are taken as a prefix. A class whose name starts with an acronym ends up with a single letter, so it is built for far too many systems, and a class cannot serve two unrelated types or exclude longer ones. Let a collector class state the system types it serves, one or several, each as a prefix or as an exact type. A stated type replaces the name rule; a blank one is logged and its class skipped. Classes that state nothing behave as today.

The selection in CreateCollectorsForSystem is one expression: an entry is kept when system.type.StartsWith(c.SystemType) is true. SystemType is a single string, and the constructor of RealTimeCollectorInfo fills it from the characters gathered from the class name, passed through ToUpper. So the class name is the only input a collector author has, and the only comparison on offer is a prefix test.

The naming rule is fine for a word in ordinary Pascal case. FooBarRealTimeCollector gets "FOO". It breaks down for an acronym, and the comment above the loop says as much: "ABCSomething" gives only "A", because the second uppercase letter already ends the prefix. The entry is then selected for every system type that begins with A, not only for the one the author has in mind.

Today the way around that is to misspell the acronym in the class name so that only its first letter is a capital. That works, but it makes the name carry behaviour silently: somebody who tidies the casing later changes which systems get the collector, and nothing at compile time objects.

Two related needs have no workaround at all. One class cannot serve two types that share no useful prefix, since there is only one SystemType per entry. And a class cannot say that it wants "FOO" but not "FOOX", because a prefix test accepts both. The comment at the selection states that second behaviour as intended, so I must keep it as the default and make the stricter comparison something a class asks for.

I first consider improving the name rule, for instance by treating a run of capitals as one word. That looks smaller, but it changes the prefix of every existing class whose name starts with more than one capital, and "ABCSomething" is ambiguous anyway: the S belongs to the next word, and a rule has to guess that. It would also leave the two-type and exact cases unsolved. An explicit statement on the class has none of these problems.

An attribute fits because the entry already holds ImplClass, the reflected type, and everything about it is found by reflection. I define RealTimeSystemTypeAttribute next to RealTimeCollectorInfo, taking the type string, with AllowMultiple on and an optional Exact property that is false by default. The alternative, a static member looked up by name on each collector, would be checked by nobody and would fail silently on a typo.

A declaration has to replace the name-derived prefix, not add to it. If ABCSomethingRealTimeCollector declares "ABC" and the name rule still applies as well, the class keeps matching everything under "A" and nothing is gained. So the new Handles method asks the declarations when there are any, and falls back to SystemType only when there are none. SystemType itself keeps its value and meaning, as it is public and something else may read it.

Concretely, take ABCSomethingRealTimeCollector and a system whose type is "AXY". Under the present expression "AXY".StartsWith("A") is true, so the collector is built for it. With a declaration of "ABC", Handles compares "AXY" with "ABC" and returns false, while "ABC" and "ABCD" are still accepted. Without the declaration, Handles returns the same true as now.

The second example is FooBarRealTimeCollector. Today both "FOO" and "FOOX" select it and "foo" does not. If it declares "FOO" with Exact set, "FOO" is accepted and "FOOX" is refused. If it declares "FOO" and "BAR" without Exact, then "FOO", "FOOX" and "BAR" are all accepted. Several matching declarations must still yield one collector, so I use Any over the declarations inside one entry and do not register an entry per declaration. This matters because many tests call Single() on the factory's result.

A blank declaration deserves care. Every string starts with the empty string, so an empty prefix would attach the collector to every system. The attribute's constructor therefore throws an ArgumentException for null, empty or whitespace text. That constructor runs when the declarations are read, which happens inside the RealTimeCollectorInfo constructor during discovery, and the catch there logs the error and moves on to the next type. The offending class is left out entirely, which is loud in the log and safe; quietly falling back to its name would hide the mistake.

On comparison, declared types are literal text, so I compare them ordinally, both for the prefix and the exact form. They are taken as written and not uppercased, so the author writes the type as the system reports it. For undeclared classes I keep the same StartsWith call with no comparison argument, since switching it to ordinal is a separate question and the promise is that these classes see no difference.

Inheritance needs a decision too. I turn it off in the attribute usage and pass false to GetCustomAttributes. If a concrete collector is subclassed, both may be discovered, and a subclass that silently took over its parent's types would be built beside it for the same systems. With inheritance off, the subclass goes by its own name or its own declaration, which is how naming already treats it.

Existing callers need nothing. No class carries the attribute yet, so every entry has an empty DeclaredTypes list and takes the fallback path with the same string and the same call. The order of results also holds, because the filter still runs over the same list with Where, followed by the same Select and null check. The comments that describe the name as the only source of the prefix do need rewording, in the overview, at the selection and on RealTimeCollectorInfo.

For tests, RealTimeCollectorInfo is public and takes a ConstructorInfo, so small collector subclasses in a test project can probably be wrapped directly, without being discovered. I would pin an undeclared FooBar-style class accepting "FOO" and "FOOX" and refusing "foo"; an acronym class declaring "ABC" refusing "AXY"; two declarations both accepted; an exact declaration refusing the longer type; a blank declaration throwing; and a subclass of a declaring class falling back to its own name. The factory test that compares collector names per system type already guards the undeclared path.

@@ -1,8 +1,9 @@
 /*
  * Scans the executing assembly once, when the factory type is first used, for concrete
  * RealTimeCollector subclasses that have an instance constructor taking a ViSystem. Each match is
- * recorded with an uppercase system-type prefix derived from its class name.
- * CreateCollectorsForSystem picks the entries whose prefix starts the system's type string,
+ * recorded with the system types its class declares through RealTimeSystemTypeAttribute or, without
+ * a declaration, with an uppercase system-type prefix derived from its class name.
+ * CreateCollectorsForSystem picks the entries that handle the system's type string,
  * invokes their constructors and drops those that failed. While it does this, the logging context
  * points at the system's id.
  */
@@ -55,8 +56,9 @@
                 }
                 catch (Exception err)
                 {
-                    // A type whose inspection throws is logged and skipped, so one bad type does
-                    // not stop discovery of the rest.
+                    // A type whose inspection throws, for example because it declares a blank
+                    // system type, is logged and skipped, so one bad type does not stop discovery
+                    // of the rest.
                     Logger.Error(err, "Real time collector implementation error: {0}", type);
                 }
             }
@@ -77,10 +79,11 @@
                 // Log entries written by collector constructors are tagged with this system's id;
                 // the finally block puts the previous context back even if creation throws.
                 ServerLoggingTarget.CurrentContext = system.id;
-                // Prefix match, case-sensitive: FooBarRealTimeCollector has SystemType "FOO" and
-                // is built for system types "FOO" or "FOOX", but not "foo". Nulls from failed
+                // Without a declared system type this is a case-sensitive prefix match:
+                // FooBarRealTimeCollector has SystemType "FOO" and is built for system types "FOO"
+                // or "FOOX", but not "foo". Declared types replace that prefix. Nulls from failed
                 // constructions are removed.
-                return RealTimeCollectorInfos.Where(c => system.type.StartsWith(c.SystemType)).Select(c => c.Create(system)).Where(collector => collector != null).ToList();
+                return RealTimeCollectorInfos.Where(c => c.Handles(system.type)).Select(c => c.Create(system)).Where(collector => collector != null).ToList();
             }
             finally
             {
@@ -91,13 +94,74 @@
     }
 
     /// <summary>
+    /// Declares a system type that a collector class serves, for classes whose name does not give
+    /// the right prefix. It can be given several times; one match is enough. Any declaration
+    /// replaces the prefix taken from the class name. It is not inherited, so a subclass of a
+    /// declaring collector declares its own types or goes by its own name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+    public sealed class RealTimeSystemTypeAttribute : Attribute
+    {
+        /// <summary>
+        /// The system type exactly as declared; it is compared case-sensitively.
+        /// </summary>
+        public string SystemType
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// When true only the declared type itself matches. By default longer types that start
+        /// with it match as well.
+        /// </summary>
+        public bool Exact
+        {
+            get; set;
+        }
+
+        public RealTimeSystemTypeAttribute(string systemType)
+        {
+            // An empty prefix starts every type string and would select the collector for all systems.
+            if (string.IsNullOrWhiteSpace(systemType))
+            {
+                throw new ArgumentException("A declared system type must not be blank", "systemType");
+            }
+
+            this.SystemType = systemType;
+        }
+
+        public bool Matches(string type)
+        {
+            if (Exact)
+            {
+                return string.Equals(type, SystemType, StringComparison.Ordinal);
+            }
+
+            return type.StartsWith(SystemType, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
     /// Holds one discovered collector class: its constructor, its name with any RealTimeCollector
-    /// suffix removed, and the system-type prefix taken from that name.
+    /// suffix removed, the system-type prefix taken from that name, and the system types the class
+    /// declares itself.
     /// </summary>
     public class RealTimeCollectorInfo
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The system types declared on the class; empty when it goes by its name.
+        /// </summary>
+        public IList<RealTimeSystemTypeAttribute> DeclaredTypes
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// The prefix taken from the class name. It decides the match only when DeclaredTypes is
+        /// empty.
+        /// </summary>
         public string SystemType
         {
             get; private set;
@@ -136,7 +200,7 @@
             StringBuilder sysTypeBuilder = new StringBuilder();
             // Copies characters up to, but not including, the second uppercase letter; the first
             // character is always taken. "FooBar" gives "FOO", while an all-caps start like
-            // "ABCSomething" gives only "A".
+            // "ABCSomething" gives only "A"; such a class can declare its system type instead.
             int charType = 0;
             foreach (char c in this.Name)
             {
@@ -150,6 +214,25 @@
             }
 
             this.SystemType = sysTypeBuilder.ToString().ToUpper();
+
+            // Throws if a declaration is blank, which keeps the class out of the discovered set.
+            this.DeclaredTypes = ImplClass.GetCustomAttributes(typeof(RealTimeSystemTypeAttribute), false)
+                .Cast<RealTimeSystemTypeAttribute>()
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether this collector is to be built for systems of the given type.
+        /// </summary>
+        public bool Handles(string type)
+        {
+            if (DeclaredTypes.Count == 0)
+            {
+                return type.StartsWith(SystemType);
+            }
+
+            return DeclaredTypes.Any(declared => declared.Matches(type));
         }
 
         public RealTimeCollector Create(ViSystem sys)
